The rule for when the combo box holds typed text with no list item behind it is written twice, once for validation and once for clearing the "Item inválido" label, in opposite forms. Anyone adjusting one has to remember the other, or the label and the validation will disagree. The designer properties carry similar repetition, with separate storage that does nothing and the same category text on each, and the key handling is longer than it needs to be. Please remove this duplication and simplify the control. Nothing should change for forms using it: same properties, defaults, designer grouping, key behaviour, messages and validation results.

The part of this control that matters most is a single question: does the box hold text for which no list item is selected? Validation needs the answer to decide whether to reject the entry, and the text-changed handler needs it to decide whether the error label may go away. Today each of them works the answer out on its own, and they do it in opposite directions.

In OnValidating the question is spread over two steps. An early return accepts empty text, and then a second condition checks that SelectedIndex equals -1 and that ApenasItensLista is on. In OnTextChanged the same fact appears negated, as empty text or SelectedIndex greater than -1. A reader has to apply De Morgan's law in their head to see that these are one rule and its complement. If someone later changes what counts as a loose text in one method, nothing points them to the other, and the box could refuse an entry whose label has just been removed, or the reverse.

So I want one private, read-only property, TextoSemItem, that is true when Text is not empty and SelectedIndex is -1. OnValidating then rejects when TextoSemItem and ApenasItensLista are both true, and OnTextChanged removes the label when TextoSemItem is false. SelectedIndex on a ComboBox is never below -1, so "equal to -1" and "greater than -1" cover every case between them, and the negation is exact.

I keep ApenasItensLista out of the shared property on purpose. The text-changed handler does not consult that flag today, and folding it in would make the handler call RemoverLabel for free text whenever the flag is off. That would probably be harmless, since validation creates no label in that mode, but it is a different set of calls and this work is not meant to alter any. The flag is a policy about what to do with loose text, not part of the definition of it.

Take a box with ApenasItensLista true, Text "abc" and SelectedIndex -1. Under the present lines OnValidating removes any old label, passes the empty-text check, finds -1 with the flag on, creates the "Item inválido" label and sets e.Cancel to true. Under the new lines TextoSemItem is true, the flag is true, and the same label and cancellation follow. In OnTextChanged the present condition is false for these values, so the label stays; the new condition negates a true value and also leaves it alone.

Now take the same box with Text "" and SelectedIndex -1. The present OnValidating returns early after removing the label, and the present OnTextChanged removes the label because the text is empty. With the new lines TextoSemItem is false, so validation goes no further than removing the label, and the text-changed handler removes it as well. With Text "abc" and SelectedIndex 2 the result is likewise acceptance and removal in both versions. With "abc", -1 and the flag off, validation accepts the text either way.

The return at the end of the block in OnTextChanged has nothing after it to skip, so it can go. I leave the label removal at the top of OnValidating where it is, ahead of the check, because a revalidation that fails should probably start from a clean state rather than stack a second label on the control; how CriarLabel treats an existing label is something I would have to check before moving anything there.

The second source of repetition is the storage for the designer properties. Five private fields exist only so that five properties can read and write them with no logic in between. Automatic properties with initialisers say the same thing in one line each. The defaults have to carry over exactly: ApenasItensLista, CorPadrao and FontePadrao start true, SempreLock starts false, and CampoTable starts as an empty string. SempreLock needs no initialiser, since false is what a bool holds anyway.

Callers constrain this part. Designer code in both applications assigns these properties, and some of it sets CampoTable to null, so the setters must stay public and must go on accepting whatever they are given. Automatic properties do that without any extra handling. The property names, types and attributes stay, including the explicit serialization visibility, because the Windows Forms designer reads them when it writes form code.

Each of those properties also repeats the category literal "_YS". I put it in one private constant, which is legal as an attribute argument because it is a compile-time value, and the designer still groups the properties under the same heading. I considered doing the same for the "XXX" descriptions, but those look like placeholders to be replaced one by one with real text, so sharing them would tie together things that ought to diverge.

In OnKeyDown two independent if statements compare the same e.KeyCode, which reads as though both could run for one key press. They cannot, since a key code is either Delete or Enter, and a switch states that outright. For Delete the index still becomes -1 and Handled is set; for Enter a tab is still sent and SuppressKeyPress is set. The call to base.OnKeyDown stays first, so subscribers to the event see the key before the control acts on it, as they do now.

A test should pin the four combinations of empty or non-empty text with a selected or unselected item, each with ApenasItensLista on and off, and assert whether e.Cancel ends up true; only non-empty, unselected and flag on should cancel. A second check should read the five property defaults from a fresh instance, and one should assign null to CampoTable and read it back. The label side depends on helpers outside the control, so I would confirm by hand on a form that the label appears for unmatched text and disappears when an item is chosen.

@@ -11,11 +11,7 @@
 {
     public class YS_ComboBox : ComboBox
     {
-        private bool vSempreLock = false;
-        private bool vItensLista = true;
-        private string vCampoTable = string.Empty;
-        private bool vCorPadrao = true;
-        private bool vFontePadrao = true;
+        private const string Categoria = "_YS";
 
         public YS_ComboBox()
         {
@@ -25,25 +21,25 @@
             AutoCompleteSource = AutoCompleteSource.ListItems;
         }
 
-        [DisplayName("_Apenas Itens da Lista"), Category("_YS"), Description("")]
+        [DisplayName("_Apenas Itens da Lista"), Category(Categoria), Description("")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool ApenasItensLista { get => vItensLista; set => vItensLista = value; }
+        public bool ApenasItensLista { get; set; } = true;
 
-        [DisplayName("_Campo na Tabela"), Description("_Qual o nome do campo em uma tabela no Banco de Dados"), Category("_YS")]
+        [DisplayName("_Campo na Tabela"), Description("_Qual o nome do campo em uma tabela no Banco de Dados"), Category(Categoria)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string CampoTable { get => vCampoTable; set => vCampoTable = value; }
+        public string CampoTable { get; set; } = string.Empty;
 
-        [DisplayName("_Sempre ReadOnly"), Description("XXX"), Category("_YS")]
+        [DisplayName("_Sempre ReadOnly"), Description("XXX"), Category(Categoria)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool SempreLock { get => vSempreLock; set => vSempreLock = value; }
+        public bool SempreLock { get; set; }
 
-        [DisplayName("_Usar Cor Padrão"), Description("XXX"), Category("_YS")]
+        [DisplayName("_Usar Cor Padrão"), Description("XXX"), Category(Categoria)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool CorPadrao { get => vCorPadrao; set => vCorPadrao = value; }
+        public bool CorPadrao { get; set; } = true;
 
-        [DisplayName("_Usar Fonte Padrão"), Description("XXX"), Category("_YS")]
+        [DisplayName("_Usar Fonte Padrão"), Description("XXX"), Category(Categoria)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool FontePadrao { get => vFontePadrao; set => vFontePadrao = value; }
+        public bool FontePadrao { get; set; } = true;
 
         protected override void OnCreateControl()
         {
@@ -57,17 +53,18 @@
         {
             base.OnKeyDown(e);
 
-            if (e.KeyCode == Keys.Delete)
+            switch (e.KeyCode)
             {
-                // Index -1 leaves no item selected.
-                SelectedIndex = -1;
-                e.Handled = true; // Cancela o comportamento padrão
-            }
+                case Keys.Delete:
+                    // Index -1 leaves no item selected.
+                    SelectedIndex = -1;
+                    e.Handled = true; // Cancela o comportamento padrão
+                    break;
 
-            if (e.KeyCode == Keys.Enter)
-            {
-                SendKeys.Send("{TAB}");
-                e.SuppressKeyPress = true; // Impede o processamento adicional da tecla Enter
+                case Keys.Enter:
+                    SendKeys.Send("{TAB}");
+                    e.SuppressKeyPress = true; // Impede o processamento adicional da tecla Enter
+                    break;
             }
         }
 
@@ -86,18 +83,17 @@
             BackColor = Color.White;
         }
 
+        // True when there is text but no list item is selected for it. Empty text does not count,
+        // so the field can be left blank.
+        private bool TextoSemItem => Text != string.Empty && SelectedIndex == -1;
+
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
             Codigos.FuncoesDK.RemoverLabel(this);
 
-            // Empty text is accepted, so the field can be left blank.
-            if (this.Text == string.Empty)
-                return;
-
-            // A -1 index with non-empty text means no list item is selected for what was typed.
-            // With ApenasItensLista false, such free text is allowed.
-            if (this.SelectedIndex == -1 && ApenasItensLista)
+            // With ApenasItensLista false, free text is allowed.
+            if (TextoSemItem && ApenasItensLista)
             {
                 Codigos.FuncoesDK.CriarLabel(this, "Item inválido", "erro");
                 e.Cancel = true;
@@ -110,11 +106,8 @@
 
             // Removes the label once the text is cleared or an item is chosen; otherwise the label
             // stays until the next validation.
-            if (this.Text == string.Empty || SelectedIndex > -1)
-            {
+            if (!TextoSemItem)
                 Codigos.FuncoesDK.RemoverLabel(this);
-                return;
-            }
         }
     }
 }
